When a settings check fails in these tests, the message only says the condition was false. Nothing shows what Initialize actually left on disk: whether FIRE.bin exists, how long it is, or how it starts. Failures that expect the file to exist or the settings to be valid should report the file's path, length and leading bytes, so they can be diagnosed without rerunning under a debugger.

The tests check the outcome of Global.Initialize through bare Assert.True calls: File.Exists(SettingsFile) after the first start, Global.g_Settings.IsValid after the second start, and IsValid again after a damaged file is reset. If one of these fails, xUnit only reports that True was expected and False was found. The interesting state is the settings file itself. It could be missing, truncated, still in the older layout, or still the four bytes the damaged-file case writes. None of that reaches the failure output. That matters most in the reset path, where the test deliberately writes bytes Initialize cannot parse and then expects valid settings.

I want one private helper next to the SettingsFile property that describes the file in a single line. It should give the path and whether the file exists, then its length and up to its first 32 bytes in hex. These asserts then pass it through the message overload of Assert.True. I prefer this to adding output plumbing such as an ITestOutputHelper, which would need a constructor and would write on every run, not only on failures. A message string keeps the change local and shows up exactly where the failure is reported.

The message argument is built eagerly, even when the assertion passes, so the helper must never throw or get in the way. Global.g_Settings probably keeps the file open while it is alive, because the tests dispose it before reading the file themselves. So the helper opens the file read-only with FileShare.ReadWrite | FileShare.Delete, which tolerates most ways another handle can hold it. If the file is still locked exclusively, the IOException is caught and the description says the file could not be read, with the exception's message. BitConverter.ToString with a zero count gives an empty string, so an empty file is described safely as having 0 bytes. I leave the Assert.False on IsValid in the locked-file test alone. It expects failure, and while that file is held with FileShare.None the description could only report that it cannot be read.

Take the damaged-file case, where the test writes 3, '1', '.', '4'. If Initialize left those bytes untouched and IsValid came back false, the present lines report only the boolean. The new message would end with "has 4 bytes, starting 03-31-2E-34", which shows at once that no rewrite happened. If the file is missing after the first start, the message reads "After the first start: " followed by the path and "does not exist". If the file exists but cannot be shared, the message says the file could not be read, and that is itself a clue.

No check is loosened. Every condition stays exactly as it is, and only the text reported on failure changes. Passing runs behave as before, apart from one brief shared read of the file per assertion.

@@ -20,6 +20,28 @@
             get { return Path.Combine(Tools.Pathing.AppDataDirectory, "FIRE.bin"); }
         }
 
+        // Describes the settings file for assertion messages: whether it exists, its length and
+        // its first bytes in hex, so a failed check shows what Initialize left on disk. It opens
+        // the file shared, since the settings may still hold it, and never throws for a lock.
+        private static string DescribeSettingsFile()
+        {
+            if (!File.Exists(SettingsFile))
+                return SettingsFile + " does not exist";
+            try
+            {
+                using (FileStream s = new FileStream(SettingsFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    byte[] head = new byte[Math.Min(s.Length, 32)];
+                    int read = s.Read(head, 0, head.Length);
+                    return string.Format("{0} has {1} bytes, starting {2}", SettingsFile, s.Length, BitConverter.ToString(head, 0, read));
+                }
+            }
+            catch (IOException e)
+            {
+                return SettingsFile + " could not be read: " + e.Message;
+            }
+        }
+
         private static System.Collections.Generic.List<string> Start(params object[] answers)
         {
             Tools.Pathing._InstallingPath = Helpers.BinDirectory;
@@ -35,7 +57,7 @@
             // With no file, Initialize asks for the storage type. Answering OK keeps the first
             // type, Access, and writes the file.
             Assert.Equal(new[] { "Storage Selection" }, Start(DialogResult.OK));
-            Assert.True(File.Exists(SettingsFile));
+            Assert.True(File.Exists(SettingsFile), "After the first start: " + DescribeSettingsFile());
             Assert.Equal(StorageContainer.ContainerTypes.MSAccess, Global.g_Settings.TheStorageType);
             Assert.Equal(new[] { "Microsoft Access", "Microsoft SQL Server" }, StorageContainer.AvailableStorageTypes.Select(o => o.Name));
 
@@ -44,7 +66,7 @@
             Assert.Empty(Start());
             Assert.Equal(StorageContainer.ContainerTypes.MSAccess, Global.g_Settings.TheStorageType);
             Assert.Equal("FIRE", Global.g_Settings.Schema);
-            Assert.True(Global.g_Settings.IsValid);
+            Assert.True(Global.g_Settings.IsValid, "After the second start: " + DescribeSettingsFile());
         }
 
         [Fact]
@@ -69,7 +91,7 @@
             // error, asks for the storage type again, and ends with valid settings.
             File.WriteAllBytes(SettingsFile, new byte[] { 3, (byte)'1', (byte)'.', (byte)'4' });
             Assert.Equal(new[] { "Settings File Error", "Storage Selection" }, Start(DialogResult.OK, DialogResult.OK));
-            Assert.True(Global.g_Settings.IsValid);
+            Assert.True(Global.g_Settings.IsValid, "After resetting a damaged file: " + DescribeSettingsFile());
             Assert.Equal(StorageContainer.ContainerTypes.MSAccess, Global.g_Settings.TheStorageType);
         }
 
